Thrown items in raid battles only fly properly when nobody moves. If the thrower steps forward, recoils or is removed while the item is in the air or still waiting for its atlas, the item jerks sideways and comes down away from the target. If the target moves, the height of the arc jumps as well, and the sprite can tilt the wrong way. We want an item, once thrown, to keep its starting point and arc height, still follow a moving target, point where it is really travelling, and hold its heading in frames without movement.

The flight is rebuilt every frame from two live positions. Update reads the owner's current position into _ownerPosition, subtracts it from _targetPosition, and treats the result as the full distance the item has to cover. That is right only while the owner stands exactly where it stood at the throw. An item in the air has no business caring where its thrower is now, yet here every step the thrower takes is subtracted from the remaining flight.

Numbers make this plain. Put the owner at x 0, the target at 300, and use a duration of 2. With _time at 1, tx is 150 and the peak factor of the arc is 60000 / 300, so 200. Now let the owner lunge to 50 at that moment. The distance becomes 250, tx drops to 125 and the peak factor rises to 240, so the item slides back 25 and hops up 40 between frames. At the end tx is 250, which leaves it 50 short of where it should land.

With the start held at 0, the same lunge changes nothing: x stays 300, tx is 150 at the midpoint, the height is 200, and the final offset is 300. The offset is measured from where the throw began, which is the only reference that keeps its meaning during the flight.

The arc has a separate fault that shows even when the owner is still. Its height divides 60000 by the live horizontal distance, so a moving target reshapes it. A target that retreats from 300 to 400 at the midpoint cuts the height from 200 to 150 at once; one that rushes in to 20 sends it to 3000. So the height has to be settled once, when the flight begins, and only the end point should go on following the target. After that, the retreating target still pulls tx from 150 to 200, but the height stays 200.

The starting point has to be taken before the atlas check, not after it. Motion is held back until the atlas is there, and the owner may walk off in the meantime while the item waits where it was spawned. Taking the point on the very first Update ties it to the throw instead of to the end of a load. The first Update is also late enough for a caller that creates the item and then assigns the owner in the same method, which is probably how RaidBattlePlayer uses it after instantiating the prefab under unitRoot; the exact order there still has to be checked.

I do not want to keep that point as a bare world position. Today's subtraction has one useful property: if the whole battlefield is shifted by moving a common root, owner and target shift together and the distance is unaffected. A frozen world coordinate would lose that, and the item would drift by the amount of the scroll. Storing the point in the space of the item's parent and converting it back each frame keeps the property, because the point then travels with unitRoot. With no parent, the world position serves as it is.

Using the item's own position as the origin in every case would be simpler, but it ties the distance to wherever the caller happens to place the item, which may be a little off the owner on purpose. Measuring from the owner gives the same distance as now for units that stand still, so ordinary throws look as they do today. I use the item's own position only when there is no owner on the first Update. At present that case measures from the world origin, since _ownerPosition is never filled, and that is never a sensible start.

Start has a related flaw: it sets _targetPosition back to zero. If the target has been assigned by then, as is probable, the position known for it is thrown away. Normally Update reads it again and no one notices, but a target that disappears during the wait for the atlas leaves the item flying toward the world origin. The assignment does nothing useful, because a Vector3 field is zero to begin with, so it can simply go.

The arc height is settled in the first frame that gets past the atlas check rather than together with the starting point. By then the target position is fresh, and the height should suit the distance the item is about to cover. A distance of exactly zero still gives no arc. One consequence is that an item launched with no horizontal distance stays flat even if the target then steps aside; today it would spring up to an enormous height at the first small difference, so I take flat as the better result.

I leave the formula itself alone. Very close targets still get very tall arcs, because 60000 over a small number is large, and a cap would be a matter of look that changes throws between units that never move. That is a separate decision from keeping a flight steady once it is under way.

The tilt needs attention too, because its axis is picked by the sign of x, the whole distance, while the angle comes from direction, this frame's step. The two can disagree. If the target backs toward the thrower from 300 to 200 at the midpoint, tx goes from 150 to about 100, so the step points left while x is still positive, and the sprite is turned to the right. Picking the axis from direction.x makes the angle and its side describe the same movement. For units that stand still both signs agree, so nothing changes there.

A frame with no movement is a case of its own. While the game is paused through the time scale, Update still runs with a delta of zero, the step is zero, and the angle between straight down and a zero vector says nothing about the flight. Today that meaningless angle is written to the arrow anyway. With the axis taken from the step, the side would be lost as well, so I skip the rotation when the step has no length and the arrow keeps its heading. A throw with zero distance and no arc therefore keeps the rotation it was created with.

What callers touch stays the same: owner and target remain settable, and the end of the flight is still decided by _time against duration. The one difference worth knowing is that giving an item a new owner after its first Update no longer bends the flight. The header comment says the item follows the current owner position, so it has to be corrected along with the behaviour.

A play mode test should throw from 0 to 300, move the owner to 50 at the midpoint, and check that the horizontal offset ends at 300 and the height does not jump. A second should move the target and check that the end point follows while the height factor stays at 200. Others should move the parent mid-flight, destroy the target before the atlas is ready, and set the time scale to zero and compare the arrow's rotation before and after.

@@ -2,9 +2,11 @@
  * Moves a thrown item from its owner toward its target over `duration` seconds, then calls back
  * and removes itself. Each frame, Update first makes sure the sprite has an atlas. It loads the
  * shared ranged atlas through TDQuestManager and picks the sprite from throwItemType, and it skips
- * all motion until that is done. After that it follows the current owner and target positions and
- * advances the elapsed time. It applies only the per-frame change of an arc offset to the tilt
- * child and of a depth offset to its own transform. Once the time reaches duration, it invokes
+ * all motion until that is done. The launch point is taken from the owner on the first Update and
+ * the arc height on the first frame of flight. Both stay fixed from then on, while the end point
+ * keeps following the target. Each frame of flight advances the elapsed time and applies only the
+ * per-frame change of an arc offset to the tilt child and of a depth offset to its own transform.
+ * The arrow is turned to match that change. Once the time reaches duration, it invokes
  * onHitArrow with the owner and destroys its game object.
  */
 using UnityEngine;
@@ -69,7 +71,20 @@
 	private GameObject _target;
 	private GameObject _owner;
 	private Vector3 _targetPosition;
-	private Vector3 _ownerPosition;
+
+	/// <summary>
+	/// Where the flight starts, in the space of this object's parent, so that the point moves along
+	/// when the parent does. Taken once, on the first Update.
+	/// </summary>
+	private Vector3 _launchPoint;
+	private bool _hasLaunchPoint;
+
+	/// <summary>
+	/// Height of the arc at its peak. Settled once, on the first frame of flight.
+	/// </summary>
+	private float _arcHeight;
+	private bool _hasArcHeight;
+
 	private float _time;
 
 	/// <summary>
@@ -103,11 +118,37 @@
 	{
 		direction = new Vector3(0, -1, 0);
 		direction.Normalize();
-		_targetPosition = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Remembers where the throw begins. Later movement of the owner does not affect the flight.
+	/// </summary>
+	void CaptureLaunchPoint()
+	{
+		// Without an owner the flight starts from where this object was placed.
+		Vector3 position = (owner != null) ? owner.transform.position : transform.position;
+		Transform parent = transform.parent;
+		_launchPoint = (parent != null) ? parent.InverseTransformPoint(position) : position;
+		_hasLaunchPoint = true;
+	}
+
+	/// <summary>
+	/// The launch point in world space, at the parent's current placement.
+	/// </summary>
+	Vector3 GetLaunchPosition()
+	{
+		Transform parent = transform.parent;
+		return (parent != null) ? parent.TransformPoint(_launchPoint) : _launchPoint;
 	}
 
 	void Update () 
 	{
+		// Taken before the atlas check, because the owner may move while the atlas is loading.
+		if (!_hasLaunchPoint)
+		{
+			CaptureLaunchPoint();
+		}
+
 		// Textureが設定されていないなら生成命令を発行する
 		if (arrowTexture.atlas == null)
 		{
@@ -135,13 +176,19 @@
 		{
 			_targetPosition = new Vector3(target.transform.position.x, target.transform.position.y, target.transform.position.z);
 		}
-		if (owner != null)
-		{
-			_ownerPosition = new Vector3(owner.transform.position.x, owner.transform.position.y, owner.transform.position.z);
-		}
-		
-		float x = _targetPosition.x - _ownerPosition.x;
-		float z = _targetPosition.z - _ownerPosition.z;
+
+		Vector3 launchPosition = GetLaunchPosition();
+		float x = _targetPosition.x - launchPosition.x;
+		float z = _targetPosition.z - launchPosition.z;
+		if (!_hasArcHeight)
+		{
+			// Arc height is inversely proportional to the horizontal distance at launch:
+			// 60000 / 300 = 200 at the peak, and x of zero gives no arc. A target that moves later
+			// shifts the end point but not the height.
+			_arcHeight = (x != 0f) ? 60000f/Mathf.Abs(x) : 0f;
+			_hasArcHeight = true;
+		}
+
 		// t is the reciprocal of duration, so _time * t runs from 0 toward 1 over the flight.
 		float t = 1f / duration;
 
@@ -156,9 +203,8 @@
 		// The /180 and *180 cancel, so tx is x times the flight fraction. With x = 300, duration 2
 		// and _time 1, tx = 150.
 		var tx = x / 180f * (_time * t * 180);
-		// Arc height is inversely proportional to horizontal distance: 60000 / 300 = 200 at the
-		// peak, and x of zero gives no arc.
-		var ty = (x != 0f) ? 60000f/Mathf.Abs(x) * val : 0f;
+		// val scales the arc height that was settled at launch.
+		var ty = _arcHeight * val;
 		var tz = z / 180f * (_time * t * 180);
 
 		// Depth is left out here because it is applied to this transform separately below.
@@ -178,19 +224,15 @@
 			
 		if (_time < duration)
 		{
-			// Angle from straight down to this frame's step. The sign of x picks the rotation
-			// axis, which mirrors the tilt for left or right throws.
-			float rotateZ = Vector3.Angle(Vector3.down, direction);
-			Quaternion qua;
-			if (x > 0)
-			{
-				qua = Quaternion.AngleAxis(rotateZ, Vector3.forward);
-			}
-			else
-			{
-				qua = Quaternion.AngleAxis(rotateZ, Vector3.back);
-			}
-			arrow.gameObject.transform.localRotation = qua;
+			// A frame without movement has no heading, so the arrow keeps the one it had.
+			if (direction.sqrMagnitude > 0f)
+			{
+				// Angle from straight down to this frame's step. The step's own horizontal sign
+				// picks the rotation axis, which mirrors the tilt for movement to the left or right.
+				float rotateZ = Vector3.Angle(Vector3.down, direction);
+				Vector3 axis = (direction.x > 0) ? Vector3.forward : Vector3.back;
+				arrow.gameObject.transform.localRotation = Quaternion.AngleAxis(rotateZ, axis);
+			}
 		}
 		else
 		{
